Once `RunAsync` has been called on a `DelegateWorker` or a `WebRequestWorker`, the caller cannot take it back. If the screen or operation that started the work goes away, the work still runs. Its result or exception is then delivered to a callback that may no longer make sense.

Both workers should have a `Cancel` call. Work that has not started should be skipped. A result that arrives after cancelling should be thrown away, and the callback should hear that the work was cancelled. Long-running work should also be able to ask whether it has been cancelled, so it can stop early.

Today both workers have a one-way life. The constructor captures the creator's switcher. `RunAsync` subscribes `DelegateWorker_Complete` to the private `Completed` event and queues `DoWork` on the worker switcher. `DoWork` calls the work delegate inside a try/catch and raises `Completed` with either the result or the exception. The handler reposts itself to the original switcher when `SwitchRequired` is true, and then invokes the completion delegate through `DynamicInvoke`. Nothing on either class lets the creator change its mind between `RunAsync` and the callback.

That gap matters most for the pattern this file exists to support. The creator usually lives on a UI-like switcher and hands off slow work. If the creator moves on before the work finishes, it can only ignore the callback by keeping its own flag beside the worker. Even then the work itself still runs. For `DelegateWorker` the background thread also stays busy until the work ends.

The behaviour I want is a `Cancel()` method on both classes, plus a read-only `IsCancellationRequested` property.

Cancelling before the worker thread picks up the queued `DoWork` skips the work entirely. Cancelling while the work runs does not interrupt it, because there is no safe way to abort an arbitrary delegate. Its result is discarded instead. In both cases the completion callback still runs, with `default(R)` as the result and an `OperationCanceledException` as the exception. The property lets a long-running delegate poll for cancellation through its closure over the worker, so it can return early.

I prefer delivering an exception over silently suppressing the callback. The code that owns a worker usually relies on the callback to clean up, for example re-enabling controls or releasing a wait. In the existing tests the callback sets an event that the test waits on. A suppressed callback would leave such waiters hanging forever. `OperationCanceledException` comes from the `System` namespace the file already imports, and it is the conventional way to say "this did not fail, it was called off."

Where the check happens matters. The flag is read in two places:
- In `DoWork`, before the delegate is invoked, so queued work is skipped.
- In `DelegateWorker_Complete`, after the switch-back test and just before the callback.

The second check runs on the original switcher whenever `SwitchRequired` was true. The creator typically calls `Cancel` from that same thread. So a `Cancel` on that thread either happens before the reposted call, and the callback sees the cancellation, or after it, and the callback has already run. There is no window where the creator cancels and still gets a real result afterwards.

The flag is written on one thread and read on another, so I make it a `volatile bool`. A lock would be heavier than a single one-way flag needs, because the flag only ever goes from false to true.

In `DoWork` the skip goes inside the existing try block rather than as an early return. That way the `Completed` event is still raised with `default(R)` and a null exception, and the completion handler turns it into the cancellation outcome. The handler does that by overwriting its `pResult` and `pEx` parameters before the callback.

This keeps one place that decides what the callback receives, for both the skipped case and the discarded case. It also keeps the rest of `DelegateWorker_Complete` running as before, in particular `ThreadSwitcherFactory.Dispose(this._objWorkerSyncer)`. If cancellation returned early, the worker thread created in the constructor would be left behind.

If the work threw before `Cancel` came in, the cancellation still wins. The callback receives the `OperationCanceledException` rather than the original error, because the creator has said it no longer cares about the outcome. In `WebRequestWorker` that original exception is still written to the console by the existing catch block, so it is not lost entirely.

`DelegateWorker` unwraps one level of `InnerException` in its catch. The new exception is created in the completion handler, not caught, so it is handed to the callback as-is.

Using the example program's worker, `RunAsync(text => text.Length, "counted on a worker thread")`:
- Today the callback always receives 26, a null exception and the label.
- Without a `Cancel` call that stays exactly the same.
- If `Cancel()` runs before the worker thread reaches the work, the lambda never executes and the callback receives 0, an `OperationCanceledException` and the unchanged label.

Likewise, in the test that runs `n => ... "ran " + n` with 4, the callback gets "ran 4" today. After a cancel it would get null plus the cancellation exception.

`WebRequestWorker` gets the same treatment with its own field, method, property and two checks. One difference is worth noting: its constructor has no `MainSwitcher` fallback. When the creating thread has no switcher, completion runs directly on the worker thread, and the guarantee above becomes best-effort. A `Cancel` racing with the end of the work may land just after the callback has already run. I say so in the doc comment rather than pretending otherwise.

`WebRequestWorker` shares its switcher through `NextWebRequestSwitcher` and never disposes it, so cancelling there does not touch the thread at all. Skipping the work only spares the shared switcher one job. `RunAsync` is virtual there, and an override probably still ends in the same private `DoWork`. If a subclass queues something else, the early skip would not apply to it, but the discard in the completion handler still would.

Cancelling before `RunAsync` is allowed and simply means the later run is skipped. There is no reset, so a cancelled worker stays cancelled. Given that `DelegateWorker` disposes its thread after the first completion, that matches the one-shot use the class already has.

The file header describes the completion flow in detail. I extend it so it no longer implies the callback always sees the work's own result. The existing comments in `DoWork` and the completion handler stay true: the event is still raised on the worker thread, and on failure the result is still `default(R)`.

Tests should pin down three things:
- A worker whose `Cancel` is called before the worker thread is free receives `default(R)` and an `OperationCanceledException`, and the work delegate never runs. This can be forced by cancelling before `RunAsync`.
- A worker cancelled while the delegate is still running gets the cancellation exception rather than the value the delegate returns, and `IsCancellationRequested` reads true inside the delegate.
- A worker that is never cancelled behaves exactly as the current tests expect, including the callback running on the creator's thread.

@@ -6,6 +6,11 @@
  * callback. DelegateWorker creates a background thread per worker and disposes it after
  * completion, while WebRequestWorker takes ThreadSwitcherFactory.NextWebRequestSwitcher and does
  * not dispose it.
+ *
+ * Both workers can be cancelled. Work that has not started when Cancel is called is skipped, and
+ * work that is already running is left to finish but its result is discarded. Either way the
+ * executeOnComplete callback still runs, receiving default(R) and an OperationCanceledException
+ * instead of the work's own result or exception.
  */
 using System;
 
@@ -21,6 +26,12 @@
       private ThreadSynchronizer _objWorkerSyncer;
       private CompleteDelegate _delComplete;
       private C _completeArgs;
+
+      /// <summary>
+      /// Set by Cancel on any thread and read by the worker and completion threads, hence volatile.
+      /// It only ever changes from false to true.
+      /// </summary>
+      private volatile bool _bCancelRequested;
 
       public delegate void CompleteDelegate(R result, Exception ex, C completeArgs);
       private delegate void CompletedEventHandler(R pResult, Exception pEx);
@@ -58,6 +69,28 @@
          this._completeArgs = pArgs;
       }
 
+      /// <summary>
+      /// Asks the worker to give up. Work that has not started yet is skipped; work that is already
+      /// running is left to finish, but its result is discarded. In both cases the completion
+      /// callback receives default(R) and an OperationCanceledException. Calling it from the
+      /// creator's thread before the callback has run guarantees the callback sees the
+      /// cancellation; a call made after the callback has run has no effect. The worker thread is
+      /// still disposed after the callback.
+      /// </summary>
+      public void Cancel()
+      {
+         this._bCancelRequested = true;
+      }
+
+      /// <summary>
+      /// True once Cancel has been called. Long-running work can poll this and return early, since
+      /// its result is discarded anyway.
+      /// </summary>
+      public bool IsCancellationRequested
+      {
+         get { return this._bCancelRequested; }
+      }
+
       public void RunAsync(DoWorkDelegate pDoWork, D pDoWorkArgs)
       {
          delegateParamsDelegate del = new delegateParamsDelegate(DoWork);
@@ -73,7 +106,12 @@
 
          try
          {
-            result = pDoWork(pDoWorkArgs);
+            // Work that was cancelled before this thread picked it up is skipped; Completed is still
+            // raised so the callback learns of the cancellation.
+            if (!this._bCancelRequested)
+            {
+               result = pDoWork(pDoWorkArgs);
+            }
          }
          catch (Exception e)
          {
@@ -103,6 +141,15 @@
             this._objOriginalSyncer.runAsync(del, new object[] { pResult, pEx });
 
             return;
+         }
+
+         if (this._bCancelRequested)
+         {
+            // Whatever the work produced, including an exception it threw, is discarded; the
+            // callback is told the work was cancelled, and the worker thread is still disposed
+            // below.
+            pResult = default(R);
+            pEx = new OperationCanceledException("The delegate worker was cancelled.");
          }
 
          if (this._delComplete != null)
@@ -127,6 +174,12 @@
       private ThreadSynchronizer _objWorkerSyncer;
       protected CompleteDelegate _delComplete;
 
+      /// <summary>
+      /// Set by Cancel on any thread and read by the worker and completion threads, hence volatile.
+      /// It only ever changes from false to true.
+      /// </summary>
+      private volatile bool _bCancelRequested;
+
       public delegate void CompleteDelegate(R result, Exception ex);
       private delegate void CompletedEventHandler(R pResult, Exception pEx);
       public delegate R DoWorkDelegate(D doWorkArgs);
@@ -146,6 +199,27 @@
       public void executeOnComplete(CompleteDelegate pComplete)
       {
          this._delComplete = pComplete;
+      }
+
+      /// <summary>
+      /// Asks the worker to give up. Work that has not started yet is skipped; work that is already
+      /// running is left to finish, but its result is discarded. In both cases the completion
+      /// callback receives default(R) and an OperationCanceledException. When the creating thread
+      /// had no switcher, the callback runs on the worker thread, so a Cancel racing with the end
+      /// of the work may arrive after the callback has already run.
+      /// </summary>
+      public void Cancel()
+      {
+         this._bCancelRequested = true;
+      }
+
+      /// <summary>
+      /// True once Cancel has been called. Long-running work can poll this and return early, since
+      /// its result is discarded anyway.
+      /// </summary>
+      public bool IsCancellationRequested
+      {
+         get { return this._bCancelRequested; }
       }
 
       public virtual void RunAsync(DoWorkDelegate pDoWork, D pDoWorkArgs)
@@ -169,7 +243,12 @@
          
          try
          {
-            result = pDoWork(pDoWorkArgs);
+            // Work that was cancelled before this thread picked it up is skipped; Completed is still
+            // raised so the callback learns of the cancellation.
+            if (!this._bCancelRequested)
+            {
+               result = pDoWork(pDoWorkArgs);
+            }
          }
          catch (Exception e)
          {
@@ -195,6 +274,14 @@
             return;
          }
 
+         if (this._bCancelRequested)
+         {
+            // Whatever the work produced, including an exception it threw, is discarded; the
+            // callback is told the work was cancelled.
+            pResult = default(R);
+            pEx = new OperationCanceledException("The web request worker was cancelled.");
+         }
+
          if (this._delComplete != null)
          {
             this._delComplete.DynamicInvoke(pResult, pEx);
